A Hy3DSphere instance can only be a true sphere: one radius and one count drive both directions, although the geometry routines in the same class already take a separate height and ring count. Let callers create an ellipsoid model with its own polar radius and ring count, and resize that polar radius afterwards. Existing spheres must keep their shape and still resize evenly through Radious. Unequal counts invite fine grids, so triangles must come out right for any grid whose points fit 16-bit indices; on the new route, unusable counts should be refused with a clear exception.

The class is described as building a sphere or an ellipsoid, and the static side supports that: CalculateVertices2 and CalculateElements both take a radius, a height, a segment count and a ring count. The instance side throws the choice away. MakeSphere receives one radius and one count and passes each of them twice, so a model placed in the scene can never be anything but round.

That matters because an instance is more than a vertex array. It carries the mesh, the colour and the non-pickable setting, and it can be resized in place. Someone who wants a flattened or stretched marker today has to take the static route and lose all of that, or scale the model from outside, if the base class allows it.

The new option takes the form of a longer constructor with a polar radius and a ring count next to the radius and segment count, plus a PolarRadius property for later resizing. I keep the four-argument constructor as it is for callers. Hy3DCircularIndicator builds its handle with a radius of 2.5 and 12 segments, and Hy3DSupportControlPoint derives from this class, so that signature has to go on working and go on meaning a sphere.

The delicate part is Radious. Its setter currently rebuilds with the new radius in both directions. If I simply stored a second float at construction, a sphere made with radius 2.5 and then set to 4 would become 4 wide and stay 2.5 in the polar direction. That would be a silent break for any code that resizes a sphere.

So the polar radius is a nullable field. While it is null, PolarRadius reports the ordinary radius, and the sphere from the example goes to 4 in both directions exactly as it does now. Once a polar radius is given, through the longer constructor or the setter, it stands on its own: an ellipsoid of 2 by 5 whose Radious becomes 3 ends up 3 by 5. I considered scaling both radii by the same ratio instead, but that divides by the old radius, which may be zero, and it makes the result depend on the order of earlier assignments.

PolarRadius has to be a half extent, not a full height. The present code shows this indirectly: it passes the radius as the height argument and expects a sphere, which only works if that argument is measured from the centre. A polar radius of 5 should therefore give a shape reaching from 5 to minus 5. The property comment says so, because the parameter name height on the static methods suggests otherwise.

The axis deserves a word as well. MakeSphere writes each point as Z, Y, X, so X and Z trade places. The polar axis is Y, which that swap leaves alone, so no correction is needed for a stretched shape. The swap exchanges only the two equatorial axes, and those share one radius anyway. I note this in the MakeSphere comment, since it becomes relevant for the first time once the shape is no longer round.

With the parameters stored in fields, MakeSphere no longer needs arguments. Both constructors and both setters fill the fields and then call it. That avoids passing four values around and removes the chance that one caller forgets the ring count. The price is that fields must be assigned before the call, which both constructors and both setters do.

Separate counts also make large grids more likely, and CalculateElements does not cope with them. It fills (rings - 1) * (segments - 1) * 6 entries but counts them in a UInt16, and it walks rows and columns with byte counters. Take 200 segments and 100 rings: 20000 points, easily numbered in 16 bits, but 118206 entries to fill. The present counter wraps after 65535, so later triangles overwrite the first ones and the end of the array stays zero. With int counters all 118206 entries land in their own slots.

The byte counters fail in a different way. With 300 segments and 10 rings, j has to reach 299 to leave the inner loop and never can, so writing continues until it runs past the 18000-entry array. With int counters the loops end normally after 16146 entries. Grids that work now give the same entries in the same order, because the index expressions and their casts do not change. Since CalculateElements is public, its direct callers and MakeSphereMesh gain the same correction for large grids.

One limit remains, and it is genuine: vertex numbers are stored as UInt16, so at most 65536 points can be addressed. The longer constructor checks this and also requires at least 2 of each count, because a single ring or segment does not span a grid cell. It throws ArgumentOutOfRangeException naming the offending parameter. The product is computed as a long so that huge counts cannot overflow past the check.

I leave the four-argument constructor without that check. Adding it would introduce an exception where there is none now, and nobody needs that in order to get an ellipsoid. An oversized count there is still a mistake: 300 in both directions means 90000 points, and the loops now finish instead of spinning forever, but numbers above 65535 still wrap in the cast. The grid counts also stay fixed after construction, as the segment count is today, because resizing is the need here, not changing detail.

Normals and colour need no special handling as far as I can tell. The mesh gets its normals from the finished triangles through MakeNormal in UpdateMesh, so a stretched surface should be shaded from its real faces. I would still look at one strongly flattened ellipsoid on screen, since how MakeNormal treats the zero-area triangles at the tail has to be checked, though a sphere already feeds it the same kind.

Tests should pin down four things. A sphere from the short constructor with radius 2.5 reports 2.5 as PolarRadius, and 4 after Radious is set to 4. An ellipsoid keeps its polar radius of 5 when Radious changes. CalculateElements for 200 by 100 keeps 0, 200, 201 as its first triangle and fills entry 118205 with 19798, the top-row corner of the last cell. Finally, counts of 1, and a grid of 257 by 256, are refused by the longer constructor, while 256 by 256 is accepted.

@@ -1,8 +1,9 @@
 /*
  * Builds a sphere or ellipsoid on a latitude-longitude grid: CalculateVertices2 places rings by
  * segments points, and CalculateElements splits each grid cell into two triangles. MakeSphere
- * flattens both into this model's mesh, while MakeSphereMesh hands them to Hy3DModelBuilder. The
- * instance uses one radius and one count for both directions, and it rebuilds whenever Radious is
+ * flattens both into this model's mesh, while MakeSphereMesh hands them to Hy3DModelBuilder. An
+ * instance made from one radius and one count is a sphere; the longer constructor takes a polar
+ * radius and a ring count of their own. The mesh is rebuilt whenever Radious or PolarRadius is
  * set.
  */
 using System;
@@ -18,6 +19,9 @@
     {
         private float m_Radius;
         private int m_Segements;
+        private int m_Rings;
+        // Null means a plain sphere, whose polar radius follows m_Radius.
+        private float? m_PolarRadius;
         private Hy3DColor m_Color = new Hy3DColor(1f, 0f, 1f, 0.5f);
 
         public Hy3DSphere(object context, string name, float fRadius, int nSegement) :
@@ -25,19 +29,39 @@
         {
             m_Radius = fRadius;
             m_Segements = nSegement;
-            MakeSphere(fRadius, nSegement);
+            m_Rings = nSegement;
+            MakeSphere();
 
             Pickable = false;// 마우스 피킹 대상에서 제외
         }
 
         /// <summary>
+        /// Makes an ellipsoid: fRadius applies in the X-Z plane and fPolarRadius along Y, both
+        /// measured from the center. Both counts must be at least 2, and their product must not
+        /// exceed the 65536 points that 16-bit indices can address.
+        /// </summary>
+        public Hy3DSphere(object context, string name, float fRadius, float fPolarRadius, int nSegement, int nRings) :
+            base(context, name, 0)
+        {
+            CheckGrid(nSegement, nRings);
+
+            m_Radius = fRadius;
+            m_PolarRadius = fPolarRadius;
+            m_Segements = nSegement;
+            m_Rings = nRings;
+            MakeSphere();
+
+            Pickable = false;// 마우스 피킹 대상에서 제외
+        }
+
+        /// <summary>
         /// Repeats each vertex once per index, three floats apiece, written as Z, Y, X, so X and Z
-        /// are swapped relative to CalculateVertices2.
-        /// </summary>
-        private void MakeSphere(float radius, int segement)
-        {
-            RHVector3[] vertices = CalculateVertices2(radius, radius, segement, segement);
-            UInt16[] indices = CalculateElements(radius, radius, segement, segement);
+        /// are swapped relative to CalculateVertices2. The polar axis Y stays in place.
+        /// </summary>
+        private void MakeSphere()
+        {
+            RHVector3[] vertices = CalculateVertices2(m_Radius, PolarRadius, m_Segements, m_Rings);
+            UInt16[] indices = CalculateElements(m_Radius, PolarRadius, m_Segements, m_Rings);
             float[] arrVertices = new float[indices.Length * 3];
 
             var index = 0;
@@ -95,10 +119,12 @@
             // Only (rings - 1) * (segments - 1) * 6 entries are filled; the zero tail becomes
             // copies of vertex 0 when MakeSphere expands it.
             UInt16[] indices = new UInt16[segments * rings * 6];
-            UInt16 index = 0;
-            for (byte i = 0; i < rings - 1; i++)
-            {
-                for (byte j = 0; j < segments - 1; j++)
+            // Only vertex numbers must fit 16 bits; the entry count may be larger, for example
+            // 118206 with segments 200 and rings 100.
+            int index = 0;
+            for (int i = 0; i < rings - 1; i++)
+            {
+                for (int j = 0; j < segments - 1; j++)
                 {
                     // With segments 4, cell (0, 0) gives triangles 0, 4, 5 and 5, 1, 0.
                     indices[index++] = (UInt16)((i * segments) + j);
@@ -121,6 +147,18 @@
 
 
         // private method ----------------------------------
+        private static void CheckGrid(int nSegement, int nRings)
+        {
+            const int maxVertices = UInt16.MaxValue + 1;
+
+            if (nSegement < 2)
+                throw new ArgumentOutOfRangeException("nSegement", "At least 2 segments are required.");
+            if (nRings < 2)
+                throw new ArgumentOutOfRangeException("nRings", "At least 2 rings are required.");
+            if ((long)nSegement * nRings > maxVertices)
+                throw new ArgumentOutOfRangeException("nRings", "Segments times rings must not exceed " + maxVertices + ".");
+        }
+
         private void UpdateMesh(Hy3DMesh oMesh, float[] arrVertices, Hy3DColor oColor)
         {
             oMesh.DrawMode = BeginMode.Triangles;
@@ -134,7 +172,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole mesh with the segment count given at construction.
+        /// Radius in the X-Z plane, and along Y too until a polar radius is given. Setting it
+        /// rebuilds the whole mesh with the counts given at construction.
         /// </summary>
         public float Radious
         {
@@ -142,7 +181,21 @@
             set
             {
                 m_Radius = value;
-                MakeSphere(m_Radius, m_Segements);
+                MakeSphere();
+            }
+        }
+
+        /// <summary>
+        /// Half the extent along Y. It equals Radious until it is given a value of its own; from
+        /// then on, setting Radious leaves it alone. Setting it rebuilds the whole mesh.
+        /// </summary>
+        public float PolarRadius
+        {
+            get { return m_PolarRadius ?? m_Radius; }
+            set
+            {
+                m_PolarRadius = value;
+                MakeSphere();
             }
         }
     }
